The common task shown during a run is drawn at random from all type-1 entries every time, even though the game already saves the index of each finished task. Players keep getting tasks they have completed before, while unfinished ones can go unseen for many runs. Finishing the same task again also appends its index to the saved list a second time, so that list keeps growing with duplicates.

The draw should prefer tasks not yet completed. Once every task is completed, it should still pick one. A task already in the saved list should not be recorded again. The stored text stays comma-separated.

Today `InitData` takes `VecCommnTaskVO` as it is and calls `UnityEngine.Random.Range(0,taskVOList.Count)` on it. Every type-1 entry is equally likely on every run. Separately, `FinishTargetTweenPos` reads `MsgSaveTag.sCompleteTaskNumers` and appends `curTask.nIndex` to it, joined with a comma. Nothing ever reads that saved text back when choosing a task. The game therefore records which common tasks the player has finished but never uses the record to steer the next draw. That is the gap.

The recording side has a second flaw. The comment in `FinishTargetTweenPos` already says so: a repeated index is appended again. With saved text "3,7,12", finishing task 7 again saves "3,7,12,7", and every further repeat makes the string longer. Once the draw starts to depend on this list, the duplicates serve no purpose and the unbounded growth is plainly wrong.

My plan has two halves that share one parser. The first half turns the saved string into the set of completed numbers. The draw uses that set to build a candidate list from the common tasks whose index is not in it. The save step uses the same set to skip an index that is already there. Both halves need to agree on what counts as "completed", so one parsing routine is better than two ad hoc ones.

I compare indexes as strings, not as integers. The existing code only ever turns `nIndex` into text with `ToString()` before saving it, and that is exactly how the stored values came to be. Comparing `nIndex.ToString()` against the trimmed pieces of the saved string matches the existing writer exactly. It also makes no assumption about the numeric type of `nIndex` beyond what the code already relies on. When parsing, I split on the comma, trim each piece, drop empty pieces such as those from ",," or a trailing comma, and keep each number once.

The stored format must not change, because earlier runs have already written it and other parts of the game may read it. The save helper still builds the text the same way. It appends the bare number when the saved text is empty and ",number" otherwise, then writes the result back with `MsgSaveManager.save` under the same tag. So "" plus 12 still gives "12", and "3,7" plus 12 still gives "3,7,12". The only new case is an index that is already present. Then nothing is written, so "3,7,12" plus 12 stays "3,7,12". I keep the two `Debug.Log` lines where they were: one before the decision, and one after a real save.

I could also have cleared the saved list once every common task is finished, to start a fresh cycle. That would change saved data in a way other readers might not expect, and the draw does not need it. Instead, when the candidate list comes out empty, it falls back to the whole of `VecCommnTaskVO`. A player who has done everything still gets a task, picked uniformly as before. Because repeats are no longer appended, the saved string stops growing at that point.

The empty case of `VecCommnTaskVO` itself stays as it is. The candidate list is empty only if the common list is empty, since the fallback copies the whole common list. `InitData` then skips setup exactly as it does now, and `mType` and `mTaskValue` keep their defaults. I am narrowing the comment there to say "empty common list", so that it does not suggest an empty candidate list can occur for any other reason.

Here is an example with three common tasks, indexed 3, 7 and 12, and saved text "3,7". Today each task has a one in three chance. With the change, the candidates are only task 12, so it is drawn with certainty. If the saved text is "3,7,12", the candidates are empty, the fallback restores all three, and each is again one in three. If the player then finishes task 7, the save is skipped and the text stays "3,7,12" rather than becoming "3,7,12,7".

Some edge cases in the saved text matter. A string with stray whitespace or empty pieces, such as "3, 7,,12", parses to 3, 7 and 12. Pieces that do not match any task index are simply never matched and do no harm. If the read ever returns null, the old `completeNumbers.Length` would have thrown. The new code treats null like the empty string when parsing and when choosing whether to prefix a comma, and in C# null plus "12" gives "12". So that path now just saves the number.

The helpers are private statics, placed next to `initTaskVOList`, because they concern the static task lists and the saved data rather than a particular panel. I keep them private on purpose. No other class needs them yet, and the public surface of `NormalTask` stays as it is: `initTaskVOList`, the three lists, `instance`, `FinishTask`, `curDuckCount`, `getTaskDoneRate` and `getTaskLeftDesc` behave as before.

I also have to check that existing callers still get what they get today. The menu test calls `initTaskVOList`, then removes every common task except index 1, and expects that task's content, sprite and reward on the panel. With one entry left, the candidate list is either that entry, if index 1 is not yet saved, or the fallback to that same entry. Either way index 1 is drawn, so the test's assertions on `taskContent`, `typeSprite`, `rewardNum`, the done rate and the left description hold. The reward screen reads only `VecDailyTaskVO` and `VecMeritTaskVO`, which I leave untouched.

Timing needs a look too. The completed set is read from saved data each time `InitData` runs at `Start`. A task finished in one run, with its index saved by `FinishTargetTweenPos`, is therefore excluded on the next run without any cached state to invalidate. Recording still happens in the tween callback, as it does now. I am not moving it into `FinishTask`, because that would change when the save occurs relative to the animation, and that is outside this task.

Several comments turn false or incomplete with this change, so I am updating them. The header summary says `InitData` picks a random type-1 entry and mentions no saved completions. The summary on `VecCommnTaskVO` calls it the only list `InitData` draws from, which is still true, but the draw now prefers a subset of it. The comment in `FinishTargetTweenPos` about repeated indices being appended again becomes wrong, so it goes, and the new rule is documented on the save helper with the same examples. I am also documenting `curTask` as the entry whose index is saved once.

A test should pin down several things. With one common task already saved and another not, only the unsaved one is ever drawn. With all of them saved, a task is still drawn. Finishing a task whose index is already in the saved text leaves that text unchanged. Finishing a new task with saved text "3,7" produces "3,7,12". Finishing one with empty saved text produces just the number.

@@ -1,10 +1,12 @@
 /*
  * Runs one randomly chosen common task during a run and animates its progress and reward.
  * initTaskVOList splits the loaded TaskAndReward config into three static lists by nTaskType, and
- * InitData picks a random type-1 entry at Start, resets the counters and fills the labels and
- * sprites. Until the task is finished, Flush runs every frame: it reads distance, coins or ducks,
- * caps the shown score at the target and eases the slider toward the progress ratio. FinishTask
- * grants the reward once, and the other public methods restart the tweens and particle effects of
+ * InitData picks a random type-1 entry at Start, preferring entries whose index is not yet in the
+ * saved completion list and falling back to all of them once every one is completed. It then
+ * resets the counters and fills the labels and sprites. Until the task is finished, Flush runs
+ * every frame: it reads distance, coins or ducks, caps the shown score at the target and eases the
+ * slider toward the progress ratio. FinishTask grants the reward once, FinishTargetTweenPos saves
+ * the task's index once, and the other public methods restart the tweens and particle effects of
  * the finish sequence.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 	public Transform taskUI;
 	private float speed = 5f;
 	/// <summary>
-	/// Type-1 tasks, and the only list InitData draws from.
+	/// Type-1 tasks, and the only list InitData draws from. The draw prefers entries not yet in
+	/// the saved completion list and uses the whole list once all of them are completed.
 	/// </summary>
 	public static List<TaskVO> VecCommnTaskVO = new List<TaskVO>();
 	public static List<TaskVO> VecDailyTaskVO = new List<TaskVO>();	//每日任务改成行会任务
@@ -45,6 +48,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Separator between the indexes kept under sCompleteTaskNumers, as in "3,7,12".
+	/// </summary>
+	private static readonly char[] completeSeparator = new char[]{','};
+
+	/// <summary>
+	/// Splits saved completion text into its task numbers. Pieces are trimmed, empty pieces are
+	/// skipped and each number is kept once, so "3, 7,,12,7" gives 3, 7 and 12.
+	/// </summary>
+	private static List<string> parseCompletedTaskNumbers(string completeNumbers)
+	{
+		List<string> numbers = new List<string>();
+		if(string.IsNullOrEmpty(completeNumbers))
+			return numbers;
+		string[] parts = completeNumbers.Split(completeSeparator);
+		for(int i = 0; i < parts.Length; i++)
+		{
+			string number = parts[i].Trim();
+			if(number.Length != 0 && !numbers.Contains(number))
+				numbers.Add(number);
+		}
+		return numbers;
+	}
+
+	/// <summary>
+	/// Common tasks whose index is not in the saved completion list. When every common task is
+	/// completed, the whole common list is returned so that a task can still be drawn. The result
+	/// is empty only when the common list itself is empty.
+	/// </summary>
+	private static List<TaskVO> getCandidateCommonTasks()
+	{
+		List<TaskVO> candidates = new List<TaskVO>();
+		List<string> completed = parseCompletedTaskNumbers(MsgSaveManager.getString(MsgSaveTag.sCompleteTaskNumers));
+		for(int i = 0; i < VecCommnTaskVO.Count; i++)
+		{
+			if(!completed.Contains(VecCommnTaskVO[i].nIndex.ToString()))
+				candidates.Add(VecCommnTaskVO[i]);
+		}
+		if(candidates.Count == 0)
+			candidates.AddRange(VecCommnTaskVO);
+		return candidates;
+	}
+
+	/// <summary>
+	/// Appends curNumber to the saved completion list unless it is already there. The text keeps
+	/// its comma-separated form, and a comma goes in only when saved text already exists: "" plus
+	/// 12 gives "12", "3,7" plus 12 gives "3,7,12", and "3,7,12" plus 12 stays "3,7,12".
+	/// </summary>
+	private static void saveCompletedTaskNumber(string curNumber)
+	{
+		var completeNumbers = MsgSaveManager.getString(MsgSaveTag.sCompleteTaskNumers);
+		
+		Debug.Log("---completeNumbers is:"+completeNumbers);
+		
+		if(parseCompletedTaskNumbers(completeNumbers).Contains(curNumber))
+			return;
+		
+		if (!string.IsNullOrEmpty(completeNumbers)) curNumber = "," + curNumber;
+		completeNumbers += curNumber;
+		
+		MsgSaveManager.save(MsgSaveTag.sCompleteTaskNumers, completeNumbers);
+		
+		Debug.Log("---completeNumbers is:"+completeNumbers);
+	}
+
 	//0-里程 1-金币 2-小鸭子
 	public UISlider slider;
 	public UISprite typeSprite;
@@ -111,6 +179,9 @@
 	/// </summary>
 	private bool isFinished = false;
 	
+	/// <summary>
+	/// Copy of the drawn entry. Its nIndex is saved once, in FinishTargetTweenPos.
+	/// </summary>
 	private TaskVO curTask;
 
 	public void Awake()
@@ -177,8 +248,10 @@
 		
 	void InitData()
 	{
-		List<TaskVO> taskVOList = VecCommnTaskVO;
-		// With an empty list nothing is set up, and mType and mTaskValue keep their defaults.
+		// Draws among the common tasks not yet completed, or among all of them once every one is.
+		List<TaskVO> taskVOList = getCandidateCommonTasks();
+		// With an empty common list nothing is set up, and mType and mTaskValue keep their
+		// defaults.
 		if(taskVOList != null && taskVOList.Count > 0)
 		{
 			int ran = UnityEngine.Random.Range(0,taskVOList.Count);
@@ -247,19 +320,8 @@
 	
 	public void FinishTargetTweenPos()
 	{
-		var completeNumbers = MsgSaveManager.getString(MsgSaveTag.sCompleteTaskNumers);
-		
-		Debug.Log("---completeNumbers is:"+completeNumbers);
-		var curNumber = curTask.nIndex.ToString();
-		
-		// A comma goes in only when saved text already exists. "" plus index 12 gives "12", and
-		// "3,7" gives "3,7,12". A repeated index is appended again.
-		if (completeNumbers.Length!=0) curNumber = "," + curNumber;
-		completeNumbers += curNumber;
-		
-		MsgSaveManager.save(MsgSaveTag.sCompleteTaskNumers, completeNumbers);
-		
-		Debug.Log("---completeNumbers is:"+completeNumbers);
+		// An index already in the saved list is not appended again.
+		saveCompletedTaskNumber(curTask.nIndex.ToString());
 		
 		TweenPosition[] tweenPositions = finishTarget.GetComponents<TweenPosition>();
 		tweenPositions[1].ResetToBeginning();
